The method that assembles the hub pipeline creates eleven handlers in one sequence and registers them in a different one, so nobody can read a stream's makeup without jumping back and forth. Two of the names also mislead: the "head" handler is second on the outbound stream and the "tail" handler is fifth of eight inbound.

Make each stream readable in one place, with its handlers created in the order they run and named for what they do. Callers must get the same handlers in the same positions, linked to a channel as today. Only the order in which handlers are instantiated may change.

Create does three jobs in one body. It instantiates eleven handlers, registers them plus the caller's finalHandler on two streams, and then builds the pipeline and ties it to a network channel. Each job is simple, but the first one is laid out in an order that matches neither stream. The sent-message log handler comes first, then the inbound handshake handler, then the converter that only the safe handler uses, then an outbound converter, then the enqueue handler that sits at the front of both streams.

The cost falls on whoever has to change a stream. The registration comment already says that reordering changes what each handler receives from the one before it, so position is the most important fact in this code. To check it today, I have to read the eight inbound registrations and look up each variable among creations that are interleaved with the outbound ones. Nothing in the creation part says which stream a local belongs to until I reach the bottom.

The names make this worse. headHandler is a SentMessageLogHandler and is registered after enqueueHandler, so it is not the head of the outbound stream. tailHandler is a ReceivedMessageLogHandler, and the read loop, the main-thread dispatch and finalHandler all come after it, so it is not the tail of the inbound stream. Someone who trusts those names when adding a handler could easily put it in the wrong place.

I want the structure to follow the two streams. Create keeps the parts that concern the pipeline as a whole: the shared enqueue handler, the builder, the build and the channel link. A private method, AddOutboundStream, creates and registers what is outbound, and AddInboundStream does the same for inbound. In each of them the locals appear in the order in which they are registered, so the creation list and the registration list can be compared by eye.

The enqueue handler is the one piece that cannot belong to either method. The same instance is registered on both streams at present, and if each method built its own, the pipeline would quietly end up with two. I don't know whether EnqueueHandler keeps state that depends on being shared, and I don't want to find out by accident. So Create makes it once and passes it to both methods, with a comment saying why it is the exception. The parameter is typed as EnqueueHandler, the same static type the local has now, so the calls on the builder bind exactly as they do today.

Handing the builder to two void methods is safe because of how it is already used. The outbound chain's result is discarded, the inbound chain starts again from builder, and Build is then called on that same variable. That only works if the Add calls change the builder itself, so registering from inside a helper has the same effect. I keep outbound before inbound as well, so the builder sees the same twelve Add calls in the same sequence.

The converter and its wrapper need some care. protoMessageToProtoHandler is created only to be passed to the safe handler and is never registered, yet today it is created well apart from the wrapper that needs it. In AddInboundStream the two sit together, converter first, under a comment that gives both facts: the converter must exist before the wrapper, and it does not join the stream itself. That is the one local in either method without a matching registration.

I considered only renaming the two misleading locals. It would fix the names but leave the interleaving, which is the larger obstacle. I also considered writing the constructions directly inside the Add calls, which would make order and creation literally the same thing. But several of the constructions span two lines and the handshake one needs its comment, so the chain would become harder to scan than it is now. Locals followed by a short chain keep the sequence visible as a plain list of names.

A separate class for each stream would be too much. The handler factories, the mapper, the object logger and the scheduler provider are all fields here, so new classes would need most of them passed along just to hold one method each. Private methods on the same class reach them directly, and the public signature of Create stays as it is.

Take a call with some final handler F. Under the present lines the outbound stream is enqueue, sent-message log, proto to proto message, proto message to bytes. The inbound stream is enqueue, handshake, bytes decoding, safe conversion, received-message log, read loop, main-thread dispatch, F. Under the new lines both sequences are the same, position for position, and the first entry of each is still the same object.

What does differ is the order of instantiation. Today the constructions run as sent-message log, handshake, converter, outbound converter, enqueue and so on, with the received-message log last. Afterwards the enqueue handler comes first, then the three other outbound handlers, then the inbound ones from the handshake to the main-thread dispatch handler. The handlers are probably indifferent to this, since none of them takes another as an argument except the safe handler, and its converter still precedes it. The loggers come from loggerFactory through the same calls with the same type arguments, merely at different moments.

The failure path is worth a thought too. If one of the inbound factories throws, the outbound handlers are by then already registered on the builder, whereas today nothing has been registered at that point. The builder is a local that never leaves Create in that case, and the exception still reaches the caller before any channel is created. So a failed call leaves no half-linked pipeline behind, just as now. The closing sequence keeps its own order for the reason its comment gives: the channel factory takes the pipeline, so SetNetworkChannel can only come afterwards.

A test should pin down the stream contents rather than the construction order. With substitute factories that return recognisable handlers, it can check the four outbound and eight inbound entries in sequence, that the first entry on both sides is one and the same instance, and that the bare converter appears on neither. A second case can call Create twice and check that each factory is asked again each time. It can also confirm that the returned pipeline carries the channel made for it, since that promise is the easiest to lose when a method like this is taken apart. How much of the stream a test can inspect from outside still has to be checked.

@@ -89,51 +89,13 @@
         /// </summary>
         public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
         {
-            var headHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
-            // The handshake handler gets a new hub-specific generator, which supplies the protocol
-            // name to the base generator.
-            var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(
-                new UProxyHubV1UpgradeToProtobufHandshakeGenerator(), loggerFactory);
-
-            var protoMessageToProtoHandler = _protoMessageToProtoHandlerFactory.Create(_protoMessageMapper,
-                loggerFactory.GetLogger<ProtoMessageToProtoHandler>());
-            var protoToProtoMessageHandler =
-                _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
-                    loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+            // Both streams share this one enqueue handler instance. Every other handler made by this
+            // factory belongs to a single stream and is created by the method that sets up that stream.
             var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool,
                 loggerFactory.GetLogger<EnqueueHandler>());
-            var bytesToProtoOrProtoMessageHandler =
-                _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory);
-            var dispatchToMainThreadHandler =
-                new DispatchToMainThreadHandler(_mainThreadDispatcher);
-            // The safe handler wraps the converter created above, so that converter must exist
-            // first. The converter is not itself added to the pipeline.
-            var safeProtoMessageToProtoHandler = _safeProtoMessageToProtoHandlerFactory.Create(protoMessageToProtoHandler,
-                loggerFactory.GetLogger<SafeProtoMessageToProtoHandler>());
-            var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
-            var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
-            var tailHandler =
-                new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger);
             IPipelineBuilder builder = PipelineBuilder.Create();
-            // The builder keeps handlers in the order of these calls: enqueue, sent-message log,
-            // proto conversion, then bytes. Reordering them changes what each handler receives
-            // from the one before it.
-            builder
-                .AddOutboundStreamHandler(enqueueHandler)
-                .AddOutboundStreamHandler(headHandler)
-                .AddOutboundStreamHandler(protoToProtoMessageHandler)
-                .AddOutboundStreamHandler(protoMessageToBytesHandler);
-            // The same enqueue handler instance is registered on both streams. Inbound, the
-            // handshake comes before byte decoding, followed by conversion, logging and the read
-            // loop, with main-thread dispatch just before the caller's final handler.
-            builder.AddInboundStreamHandler(enqueueHandler)
-                .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
-                .AddInboundStreamHandler(bytesToProtoOrProtoMessageHandler)
-                .AddInboundStreamHandler(safeProtoMessageToProtoHandler)
-                .AddInboundStreamHandler(tailHandler)
-                .AddInboundStreamHandler(readLoopInboundOutboundHandler)
-                .AddInboundStreamHandler(dispatchToMainThreadHandler)
-                .AddInboundStreamHandler(finalHandler);
+            AddOutboundStream(builder, enqueueHandler, loggerFactory);
+            AddInboundStream(builder, enqueueHandler, finalHandler, loggerFactory);
             // The pipeline is built before the channel because the channel factory takes the
             // pipeline. SetNetworkChannel then completes the two-way link before the pipeline is
             // returned.
@@ -142,5 +104,63 @@
             pipeline.SetNetworkChannel(networkChannel);
             return pipeline;
         }
+
+        /// <summary>
+        /// Registers the shared enqueue handler, then the outbound handlers in the order in which
+        /// they are created here.
+        /// </summary>
+        private void AddOutboundStream(IPipelineBuilder builder, EnqueueHandler enqueueHandler,
+            LoggerFactory loggerFactory)
+        {
+            var sentMessageLogHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory,
+                _protoObjectLogger);
+            var protoToProtoMessageHandler =
+                _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
+                    loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+            var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
+            // The builder keeps handlers in the order of these calls: enqueue, sent-message log,
+            // proto conversion, then bytes. Reordering them changes what each handler receives
+            // from the one before it.
+            builder
+                .AddOutboundStreamHandler(enqueueHandler)
+                .AddOutboundStreamHandler(sentMessageLogHandler)
+                .AddOutboundStreamHandler(protoToProtoMessageHandler)
+                .AddOutboundStreamHandler(protoMessageToBytesHandler);
+        }
+
+        /// <summary>
+        /// Registers the shared enqueue handler, then the inbound handlers in the order in which
+        /// they are created here, and ends the stream with the caller's final handler.
+        /// </summary>
+        private void AddInboundStream(IPipelineBuilder builder, EnqueueHandler enqueueHandler,
+            IInboundHandler finalHandler, LoggerFactory loggerFactory)
+        {
+            // The handshake handler gets a new hub-specific generator, which supplies the protocol
+            // name to the base generator.
+            var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(
+                new UProxyHubV1UpgradeToProtobufHandshakeGenerator(), loggerFactory);
+            var bytesToProtoOrProtoMessageHandler =
+                _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory);
+            // The safe handler wraps this converter, so the converter must exist first. The
+            // converter is not itself added to the pipeline.
+            var protoMessageToProtoHandler = _protoMessageToProtoHandlerFactory.Create(_protoMessageMapper,
+                loggerFactory.GetLogger<ProtoMessageToProtoHandler>());
+            var safeProtoMessageToProtoHandler = _safeProtoMessageToProtoHandlerFactory.Create(protoMessageToProtoHandler,
+                loggerFactory.GetLogger<SafeProtoMessageToProtoHandler>());
+            var receivedMessageLogHandler = new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger);
+            var readLoopInboundOutboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
+            var dispatchToMainThreadHandler = new DispatchToMainThreadHandler(_mainThreadDispatcher);
+            // The same enqueue handler instance is registered on both streams. Inbound, the
+            // handshake comes before byte decoding, followed by conversion, logging and the read
+            // loop, with main-thread dispatch just before the caller's final handler.
+            builder.AddInboundStreamHandler(enqueueHandler)
+                .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
+                .AddInboundStreamHandler(bytesToProtoOrProtoMessageHandler)
+                .AddInboundStreamHandler(safeProtoMessageToProtoHandler)
+                .AddInboundStreamHandler(receivedMessageLogHandler)
+                .AddInboundStreamHandler(readLoopInboundOutboundHandler)
+                .AddInboundStreamHandler(dispatchToMainThreadHandler)
+                .AddInboundStreamHandler(finalHandler);
+        }
     }
 }
